Remaining times on the running sequence display cope badly with anything of a day or longer. The wait countdown drops whole days, so a 30-hour wait reads as six hours, and the run and cycle estimates give only a large hour count. Show days in all three remaining times, so users can trust them on long runs. Times under a day should read as they do now.

The worst of this is the wait countdown. RemainingWaitTime is built with the format hh\:mm\:ss, and in a TimeSpan format hh is the hours component from 0 to 23, not the total. Whole days vanish without any sign: a remaining wait of 30 hours reads 06:00:00, and one of exactly 24 hours reads 00:00:00, as if it were over. The run and cycle estimates are not wrong in the same way, because EstimatedTimeString starts from TotalHours, but 50 hours 30 minutes comes out as "> 50 hours", which the user has to divide by 24 to plan around.

The two kinds of text serve different purposes, so I keep them separate. The estimates are deliberately rough, and a days-and-hours label suits them: 50 hours 30 minutes becomes "> 2 days 2 hours". The countdown is exact to the second, and I want it to stay that way, because the moving seconds show that the wait is still progressing. Sending it through EstimatedTimeString would lose that. Printing total hours, such as 30:00:00, would be correct but leaves the same mental arithmetic. A small CountdownTimeString helper puts a day count in front of the existing clock text, so 30 hours reads "1d 06:00:00".

The boundary matters here. Both new checks use the Days component being greater than zero, which is already true at exactly 24 hours, so a full-day wait reads "1d 00:00:00". For the estimates, a leftover of less than one hour is dropped, so 24 hours 20 minutes reads "> 1 day" and not "> 1 day 0 hours". That truncates in the same spirit as the existing labels, so the "greater than" sign stays honest. Singular and plural need care in both parts: 25 hours has to read "> 1 day 1 hour".

Below a day nothing should move. Days is zero there, so the estimate falls through to the existing hours check, and the countdown returns the plain hh:mm:ss text. A missing wait time must still read "Paused"; since the helper takes a plain TimeSpan, the null test moves into a conditional of the same shape as the one used for RemainingCycleTime. The summary on EstimatedTimeString describes one hour or more as an hour count, so it has to mention days as well.

The rest of the program reads the Running and RunPaused flags from this class, and probably only the view consumes these strings, so the longer text should be harmless to code. Whether the view leaves enough width for "> 2 days 23 hours" still has to be checked. A test should pin the countdown at 23:59:59, 24 hours and 30 hours, the estimate at 23, 24, 25 and 50.5 hours, and the "Paused" text for a missing wait time.

@@ -187,12 +187,32 @@
         }
 
         /// <summary>
-        /// Produces a rough label for a remaining time: one hour or more gives "&gt; N hours", one
-        /// minute or more gives minutes rounded down to a multiple of five, and anything shorter
-        /// gives "&lt; 1 min".
+        /// Exact countdown text: hh:mm:ss below one day, with the number of whole days in front
+        /// from one day upwards, so 30 hours shows "1d 06:00:00".
+        /// </summary>
+        private static string CountdownTimeString(TimeSpan timeSpan)
+        {
+            var time = timeSpan.ToString(@"hh\:mm\:ss");
+            return timeSpan.Days > 0 ? $"{timeSpan.Days}d {time}" : time;
+        }
+
+        /// <summary>
+        /// Produces a rough label for a remaining time: one day or more gives "&gt; N days M hours",
+        /// one hour or more gives "&gt; N hours", one minute or more gives minutes rounded down to a
+        /// multiple of five, and anything shorter gives "&lt; 1 min".
         /// </summary>
         private string EstimatedTimeString(TimeSpan timeSpan)
         {
+            if (timeSpan.Days > 0)
+            {
+                var daysText = timeSpan.Days == 1 ? "1 day" : $"{timeSpan.Days} days";
+                // Less than one whole hour beyond the days is dropped, so 24 h 20 min gives
+                // "> 1 day".
+                if (timeSpan.Hours == 0)
+                    return $"> {daysText}";
+                var hoursText = timeSpan.Hours == 1 ? "1 hour" : $"{timeSpan.Hours} hours";
+                return $"> {daysText} {hoursText}";
+            }
             var hours = (int)timeSpan.TotalHours;
             if (hours > 0)
             {
@@ -289,7 +309,7 @@
                 RemainingRunTime = timeParams.RemainingRunTime == null ? (RunPaused ? "Paused" : "Continuous") : EstimatedTimeString(timeParams.RemainingRunTime.Value);
                 // A missing remaining cycle or wait time is always shown as "Paused".
                 RemainingCycleTime = timeParams.RemainingCycleTime == null ? "Paused" : EstimatedTimeString(timeParams.RemainingCycleTime.Value);
-                RemainingWaitTime = timeParams.RemainingWaitTime?.ToString(@"hh\:mm\:ss") ?? "Paused";
+                RemainingWaitTime = timeParams.RemainingWaitTime == null ? "Paused" : CountdownTimeString(timeParams.RemainingWaitTime.Value);
 
                 // Waiting is copied straight from the timer data rather than derived from the
                 // running state.
